The tab works out what it shows at rest with the same nested enabled/held branching in two places: when the held state is set and when the pointer leaves. That is about twenty lines per copy, and the two copies could drift apart if the rule changes. The rule should be written once, and both situations should keep showing exactly the images they show now.

Today the `Holded` setter stores the value and then runs two levels of branching inside an `if (this != null)` guard. If `ButtonEnable` is true and the tab is held, it loads "tab_UserGamma_hold". Otherwise it loads "tab_UserGamma_normal", and both the not-held branch and the disabled branch load that same image. `OnMouseLeave` clears `m_MouseDownFlag` and then runs the same enabled/held branching, picking between the same two resource names. The rule is simple: the hold image only when enabled and held, and the normal image otherwise. Spelled out twice as nested ifs, it hides how little it decides, and a future change to one copy, such as a disabled image, could easily miss the other.

I want one private method that chooses the resting image from `ButtonEnable` and `m_Holded` and assigns `BackgroundImage`. The setter and `OnMouseLeave` both call it. I put it right after the property, because the setter is where the rule is first explained, and I move the comment about disabled tabs having no disabled image into it. The `this != null` guard can go: inside an instance member it is always true, so dropping it changes nothing. I thought about also folding `OnMouseHover` into the helper, but hover picks "tab_UserGamma_mouseover" for an enabled tab that is not held, so its rule really differs and a shared helper would need a parameter that muddies it. `SetBtnEnabledStatus` has its own oddity, two identical branches, but it always shows the normal image right after clearing the hold, so I leave it alone to keep the change focused.

The helper reads `m_Holded` directly. The setter checked `Holded`, which only returns `m_Holded`, and the setter has already stored the new value before the helper runs, so the result is the same. `OnMouseLeave` must still clear `m_MouseDownFlag` before choosing the image and call `base.OnMouseLeave(e)` afterwards, and that order stays as it is. The constructor still sets the hold image directly, so a new tab keeps its current first appearance. The comment there saying the first leave switches to normal stays true, because the helper picks normal when `m_Holded` is false.

For example, with the tab enabled and `Holded` set to true, the old setter goes through `ButtonEnable` and then `Holded` to reach "tab_UserGamma_hold". The new code evaluates `ButtonEnable && m_Holded` as true and loads the same name. With the tab disabled and a leave event while `m_Holded` is true, the old `OnMouseLeave` takes the outer else and loads "tab_UserGamma_normal". The new expression is false and loads "tab_UserGamma_normal" as well.

A test should cover all four combinations of enabled and held, both through setting `Holded` and through a leave event, and check that `BackgroundImage` comes from the same resource in each case. It should also confirm that a leave still clears the pressed flag, so a held tab's label is drawn in black again on the next paint.

@@ -29,27 +29,20 @@
 			set
 			{
 				m_Holded = value;
-				// A disabled tab shows the normal image whatever Holded is, since this tab has no
-				// disabled image.
-				if (this != null)
-				{
-					if (ButtonEnable)
-					{
-						if (Holded)
-						{
-							this.BackgroundImage = (Image)m_MyResources.GetObject("tab_UserGamma_hold");
-						}
-						else
-						{
-							this.BackgroundImage = (Image)m_MyResources.GetObject("tab_UserGamma_normal");
-						}
-					}
-					else
-					{
-						this.BackgroundImage = (Image)m_MyResources.GetObject("tab_UserGamma_normal");
-					}
-				}
-			}
+				ShowRestingImage();
+			}
+		}
+
+		/// <summary>
+		/// Show the image of a tab that is not pressed or hovered: the hold image for an enabled,
+		/// held tab, and the normal image otherwise.
+		/// </summary>
+		private void ShowRestingImage()
+		{
+			// A disabled tab shows the normal image whatever Holded is, since this tab has no
+			// disabled image.
+			string imageName = (ButtonEnable && m_Holded) ? "tab_UserGamma_hold" : "tab_UserGamma_normal";
+			this.BackgroundImage = (Image)m_MyResources.GetObject(imageName);
 		}
 
 		private bool m_Holded;
@@ -213,22 +206,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			this.m_MouseDownFlag = false;
-			if (ButtonEnable)
-			{
-				if (Holded)
-				{
-					this.BackgroundImage = (Image)m_MyResources.GetObject("tab_UserGamma_hold");
-				}
-				else
-				{
-					this.BackgroundImage = (Image)m_MyResources.GetObject("tab_UserGamma_normal");
-				}
-			}
-			else
-			{
-				this.BackgroundImage = (Image)m_MyResources.GetObject("tab_UserGamma_normal");
-
-			}
+			ShowRestingImage();
 			base.OnMouseLeave(e);
 		}
 
